Once the date/time picker has been put into one of the Only* modes, switching it back to Date or Time does not bring the two tab buttons back. The user sees an empty strip where the tabs belong and cannot move between calendar and time picker any more, so an instance cannot be reused across modes. Each mode should fully decide what is on screen, whatever mode came before. The calendar and the time picker should always share the same area: below the tabs when they are shown, from the top when they are not. Everything else about the five modes should stay as it is.

SetMode is where the picker decides what it shows, and its switch treats the tab buttons asymmetrically. The three Only* cases set isActive to false on both _dateButton and _timeButton. The Date and Time cases only recolour those buttons and never set isActive at all. So the hiding is a one-way street: after any Only* mode has run, nothing in SetMode turns the tabs on again.

The layout makes the fault visible. update_presentation tests _mode for itself, and for Date and Time it reserves the height of the tab row above the calendar and the time picker. It does that whether or not the tabs are really active. After a switch from OnlyDate to Date, the reserved strip is there and the tabs are not.

Take a 4 x 6 item with rows 0.5 high, the example the layout comments already use. SetMode(OnlyDate) gives the calendar a size of 4 x 5.5 at y = 0, which is right. SetMode(Date) afterwards gives it 4 x 5 at y = -0.5, which is also right for a picker with tabs, but both buttons are still inactive. The top 0.5 is a gap, and the user has no way to reach the time picker.

The direct repair is two isActive lines in each of the Date and Time cases. That would cure the symptom, but it keeps the arrangement that allowed it: five cases each repeating a handful of assignments, where forgetting one leaves state behind from the previous mode. I prefer to have every case state the same three decisions and to have one routine carry them out in full.

Those decisions are which of the two panels is on, whether the tab row is shown, and whether the time picker works in day time. Each case in the present switch is a combination of these, apart from the midnight reset in OnlyTimeOffset. A private show_content method taking three booleans covers them all, and because it always writes every property, no mode can inherit a leftover. I use named arguments in the calls, since three bare booleans in a row are easy to swap by mistake.

The layout needs the second decision as well. At present it re-derives it through two different conditions: the calendar compares against OnlyDate, while the time picker compares against OnlyTime and OnlyTimeOffset. Remembering the tab row's visibility in a field, written by the same method that activates the buttons, keeps the reserved space and the visible tabs in agreement. Reading isActive back from a button would be another route, but I would first have to check what that getter reports when a parent is inactive, and a field avoids the question.

With that field the two if/else blocks reduce to one calculation. The tab row height is the date button's height when the row is shown and zero otherwise, and the content size is the item height less that and less the OK button's height. Both panels take this size. I keep the horizontal centring expression per panel, reading each panel's own width after assignment, because a size setter may conceivably adjust what it is given.

For the visible panel the numbers do not move. In OnlyTime on the same 4 x 6 item, the time picker is 4 x 5.5 at y = 0 under the present lines and under the new ones. What does differ is the hidden panel: the calendar in OnlyTime currently gets 4 x 5 at y = -0.5 and will get 4 x 5.5 at y = 0. It is inactive, so nothing on screen changes, and the next SetMode call lays it out again. The vertical position without tabs comes out as negative zero in floating point, which compares equal to zero and places the panel identically.

The time picker's else branch also ends with a call to _timeButton.Update(). It runs only in OnlyTime and OnlyTimeOffset, both modes in which that button is hidden, so it refreshes something nobody can see. I drop it together with the branch instead of inventing a new condition to hold it.

Colours deserve a moment. Today Date gives the date tab colour A and the time tab colour C, and Time does the reverse; the Only* modes leave the colours alone. The shared method derives them from whether the calendar is on, in every mode. For hidden tabs this has no visible effect, and for Date and Time the result is the same as before. It also makes the colours set on the two tabs during creation redundant: the note on _mode says onAwake applies the starting mode through SetMode once every child exists, and that overwrites them. They even contradict the starting mode, which is Time, by painting the date tab as the active one. I remove both so that the tab state has a single owner.

OnlyTimeOffset needs its order preserved. It turns useDayTime off before calling SetDateTime with midnight today, and the picker may well interpret the value according to that flag. Calling show_content first and leaving the reset behind it in the case keeps that sequence. I do not move the reset into the shared method, because it belongs to one mode only and would be a surprising side effect anywhere else.

The default branch stays, and a mode the switch does not know still changes no visibility. The remembered tab row state is untouched in that case too, so the layout goes on matching whatever is actually shown, which is more coherent than reserving the strip unconditionally. I initialise the field to true because the buttons start out shown, though the first SetMode call sets it before the layout reads it.

For callers the surface does not change: SetMode keeps its signature, and msFactory still gets the controller from the component it adds. The one difference they notice is that the tabs return. Code that passes through an Only* mode and then goes to Date or Time, relying on the tabs staying away, would see them again, but that reliance contradicts having separate Only* modes, so I accept it.

A test should pin transitions and not just single modes. From each of OnlyDate, OnlyTime and OnlyTimeOffset, going to Date and to Time must leave both tabs active, exactly one panel active, and the active tab in colour A. Going the other way must leave both tabs inactive. On a 4 x 6 item with 0.5 rows, both panels should measure 4 x 5 at y = -0.5 with tabs and 4 x 5.5 at y = 0 without. One more check should confirm that useDayTime is false only in OnlyTimeOffset and comes back to true on leaving it.

@@ -2,7 +2,8 @@
  * Builds a combined date and time picker from child widgets: two tab buttons, a year calendar, a
  * time picker, and OK and Cancel buttons. The children are all parented under a base button item.
  * onAwake creates the children and wires their events. SetMode then chooses which of the calendar
- * and time picker is active, and update_presentation lays the children out from the base item's
+ * and time picker is active and whether the tab buttons are shown, and update_presentation lays
+ * the children out from that and from the base item's
  * size. The size, layer and transparency callbacks keep that layout and those settings in step
  * with the base item. Values go in through the SetValue overloads and come back out through
  * GetCurrentDateTime or GetCurrentOffset, and both depend on the current mode.
@@ -24,6 +25,11 @@
     /// The starting mode; onAwake applies it through SetMode once every child exists.
     /// </summary>
     EDateTimePickerMode _mode = EDateTimePickerMode.Time;
+    /// <summary>
+    /// Whether the current mode shows the two tab buttons. Written only by show_content, together
+    /// with the buttons' active state, so the layout reserves the tab row exactly when it is shown.
+    /// </summary>
+    bool _isTabRowVisible = true;
     syvelinGui3dEveDateTimePickerProEvent _onCancelCallback;
     syvelinGui3dEveDateTimePickerProEvent _onOkCallback;
     /// <summary>
@@ -119,7 +125,6 @@
         _dateButton.onGfxStateCallback += new syvelinGui3dImageProGfxEvent((syvelinIGui3dEveImageProController a, syvelinGui3dEveButtonPresetProController.EGfxState b) => { return; });
 
         _dateButton.item.mesh.texture = null;
-        _dateButton.item.mesh.color = Gui.System.skin.eveBackgroundColorA;
         _dateButton.image = Gui.System.skin.calendarTexture;
         _dateButton.imageColor = Gui.System.skin.eveDefaultIconColor;
         _dateButton.onClickedCallback += new syvelinGui3dImageProEvent((syvelinIGui3dEveImageProController a, int b) => { SetMode(EDateTimePickerMode.Date); return; });
@@ -131,7 +136,6 @@
         _timeButton.onGfxStateCallback += new syvelinGui3dImageProGfxEvent((syvelinIGui3dEveImageProController a, syvelinGui3dEveButtonPresetProController.EGfxState b) => { return; });
 
         _timeButton.item.mesh.texture = null;
-        _timeButton.item.mesh.color = Gui.System.skin.eveBackgroundColorC;
         _timeButton.image = Gui.System.skin.eveTimerTexture;
         _timeButton.imageColor =Gui.System.skin.eveDefaultIconColor;
         _timeButton.text.text = string.Empty;   _timeButton.text.Update();
@@ -279,45 +283,23 @@
         _calendar.item.mesh.textureSize = new Vector3(1, itemSize.y / msUtility.CalculateHeightRow());
         _calendar.item.mesh.Update();
 
-        // In every mode except OnlyDate, the calendar sits below the tab row and above the button
-        // row. With a 4 x 6 item and 0.5 rows, it is 4 x 5 at y = -0.5. In OnlyDate it starts at
-        // the top and takes the tab row's space as well.
-        if (_mode != EDateTimePickerMode.OnlyDate)
-        {
-            _calendar.item.size =
-                new Vector3(itemSize.x, itemSize.y - _dateButton.item.size.y - _okButton.item.size.y);
-            _calendar.item.transform.localPosition =
-                new Vector3((itemSize.x - _calendar.item.size.x) / 2, -_dateButton.item.size.y, -0.001f);
-        }
-        else
-        { 
-            _calendar.item.size =
-                new Vector3(itemSize.x, itemSize.y - _okButton.item.size.y);
-            _calendar.item.transform.localPosition =
-                new Vector3((itemSize.x - _calendar.item.size.x) / 2, 0, -0.001f);
-        }
+        // The calendar and the time picker share one content area: above the button row, and below
+        // the tab row while that is shown. With a 4 x 6 item and 0.5 rows, it is 4 x 5 at y = -0.5
+        // with the tabs, and 4 x 5.5 at y = 0 without them.
+        float tabRowHeight = _isTabRowVisible ? _dateButton.item.size.y : 0.0f;
+        Vector3 contentSize =
+            new Vector3(itemSize.x, itemSize.y - tabRowHeight - _okButton.item.size.y);
+
+        _calendar.item.size = contentSize;
+        _calendar.item.transform.localPosition =
+            new Vector3((itemSize.x - _calendar.item.size.x) / 2, -tabRowHeight, -0.001f);
 
         _calendar.titleBar.item.mesh.textureSize = new Vector3(1, _calendar.titleBar.item.size.y / msUtility.CalculateHeightRow());
         _calendar.titleBar.item.mesh.Update();
 
-        // The time picker gets the same treatment: below the tabs normally, and from the top in
-        // OnlyTime and OnlyTimeOffset, where the tab buttons are hidden.
-        if (_mode != EDateTimePickerMode.OnlyTime && _mode != EDateTimePickerMode.OnlyTimeOffset)
-        {
-            _timePicker.item.size =
-                new Vector3(itemSize.x, itemSize.y - _dateButton.item.size.y - _okButton.item.size.y);
-            _timePicker.item.transform.localPosition =
-                new Vector3((itemSize.x - _timePicker.item.size.x) / 2, -_dateButton.item.size.y, -0.001f);
-        }
-        else
-        {
-            _timePicker.item.size =
-                new Vector3(itemSize.x, itemSize.y - _okButton.item.size.y);
-            _timePicker.item.transform.localPosition =
-                new Vector3((itemSize.x - _timePicker.item.size.x) / 2, 0, -0.001f);
-
-            _timeButton.Update();
-        }
+        _timePicker.item.size = contentSize;
+        _timePicker.item.transform.localPosition =
+            new Vector3((itemSize.x - _timePicker.item.size.x) / 2, -tabRowHeight, -0.001f);
     }
 
     /// <summary>
@@ -370,48 +352,29 @@
     public void SetMode(EDateTimePickerMode mode)
     {
         _mode = mode;
-        // Date and Time switch between the calendar and the time picker and highlight the active
-        // tab with colour A. The Only* modes hide both tab buttons.
+        // Date and Time show the tab buttons and switch between the calendar and the time picker.
+        // The Only* modes show one of the two without the tabs. Every mode states all of its
+        // choices, so nothing is left over from the mode before it.
         switch (_mode)
         {
             case EDateTimePickerMode.Date:
-                _calendar.item.isActive = true;
-                _timePicker.item.isActive = false;
-                _timePicker.useDayTime = true;
-                _dateButton.item.mesh.color = Gui.System.skin.eveBackgroundColorA;
-                _timeButton.item.mesh.color = Gui.System.skin.eveBackgroundColorC;
+                show_content(isCalendar: true, isTabRowVisible: true, useDayTime: true);
                 break;
 
             case EDateTimePickerMode.Time:
-                _calendar.item.isActive = false;
-                _timePicker.item.isActive = true;
-                _timePicker.useDayTime = true;
-                _dateButton.item.mesh.color = Gui.System.skin.eveBackgroundColorC;
-                _timeButton.item.mesh.color = Gui.System.skin.eveBackgroundColorA;
+                show_content(isCalendar: false, isTabRowVisible: true, useDayTime: true);
                 break;
 
             case EDateTimePickerMode.OnlyDate:
-                _calendar.item.isActive = true;
-                _timePicker.item.isActive = false;
-                _timePicker.useDayTime = true;
-                _dateButton.item.isActive = false;
-                _timeButton.item.isActive = false;
+                show_content(isCalendar: true, isTabRowVisible: false, useDayTime: true);
                 break;
 
             case EDateTimePickerMode.OnlyTime:
-                _calendar.item.isActive = false;
-                _timePicker.item.isActive = true;
-                _timePicker.useDayTime = true;
-                _dateButton.item.isActive = false;
-                _timeButton.item.isActive = false;
+                show_content(isCalendar: false, isTabRowVisible: false, useDayTime: true);
                 break;
 
             case EDateTimePickerMode.OnlyTimeOffset:
-                _calendar.item.isActive = false;
-                _timePicker.item.isActive = true;
-                _timePicker.useDayTime = false;
-                _dateButton.item.isActive = false;
-                _timeButton.item.isActive = false;
+                show_content(isCalendar: false, isTabRowVisible: false, useDayTime: false);
                 // Offset mode turns off day-time handling and resets the picker to midnight today,
                 // so the offset starts from zero.
                 _timePicker.SetDateTime(
@@ -424,6 +387,34 @@
 
         // Re-lays out the children, because the calendar and time picker areas depend on the mode.
         update_presentation();
+    }
+
+    /// <summary>
+    /// Applies everything a mode decides about the children: which of the calendar and the time
+    /// picker is active, whether the tab buttons are shown, and how the time picker reads its
+    /// value. It always sets every one of these. The caller lays the children out afterwards.
+    /// </summary>
+    void show_content(bool isCalendar, bool isTabRowVisible, bool useDayTime)
+    {
+        _calendar.item.isActive = isCalendar;
+        _timePicker.item.isActive = !isCalendar;
+        _timePicker.useDayTime = useDayTime;
+
+        _isTabRowVisible = isTabRowVisible;
+        _dateButton.item.isActive = isTabRowVisible;
+        _timeButton.item.isActive = isTabRowVisible;
+
+        // Colour A highlights the tab of the active child, and the other tab gets colour C.
+        if (isCalendar)
+        {
+            _dateButton.item.mesh.color = Gui.System.skin.eveBackgroundColorA;
+            _timeButton.item.mesh.color = Gui.System.skin.eveBackgroundColorC;
+        }
+        else
+        {
+            _dateButton.item.mesh.color = Gui.System.skin.eveBackgroundColorC;
+            _timeButton.item.mesh.color = Gui.System.skin.eveBackgroundColorA;
+        }
     }
 
     public DateTime GetCurrentDateTime()
